The straight-line and Hermite lookups in the path class each carry their own copy of the same groundwork: the handling of an empty or one-point path, the clamping of t at both ends, and the arithmetic that turns t into a segment and a fraction along it. Only one copy explains why the clamping matters. A fix to one can easily miss the other, and the two curves would then disagree about where t lies. Have that groundwork stated once and used by both. Positions returned for any t must stay exactly as they are, and the public methods must not change.

GetPosition and GetPositionHermite differ in only one respect that matters: how they blend between two neighbouring points. Everything before the blend is the same in both. Each returns Vector3.Zero for an empty list, the only point for a list of one, the first point for t at or below 0 and the last point for t at or above 1. Each then works out numPositions, exactIndex, nextIndex, exactIndexPosition, distancePastExact and distanceCovered with identical expressions.

The copies have already drifted in what they tell the reader. GetPosition explains that clamping first keeps nextIndex in range, and works an example for four points. GetPositionHermite has the same guards and the same arithmetic with neither remark. Someone who changes how t is shared out among segments, perhaps by length, has to notice that the rule lives in two places, and nothing in the Hermite method says so.

I see two separate questions in the shared part, so I want two private helpers. The first asks whether the answer is already settled without any segment: IsEndPosition returns true and hands back the position when it is. The second, FindSegment, is only meaningful when the first says no, and it returns the index of the segment's first point together with the fraction covered. Each lookup then reads as ends, segment, blend.

One helper doing both jobs would need a bool result plus three out values, which is awkward to call and to read. Another tempting route is to drop the end handling and clamp inside the segment search, so that t of 1 becomes the last segment with a fraction of 1. I don't want that. Interpolating with a fraction of 1 goes through floating-point arithmetic and may miss the stored point by a rounding error, whereas today the stored point itself comes back. A list with fewer than two points has no segment to return either. Keeping the ends apart avoids both troubles.

A shared method that takes the blend as a delegate would also remove the repetition, but the Hermite case needs the indices to build its tangents, so the delegate would have to receive nearly everything anyway. Two plain calls are easier to follow.

In IsEndPosition the order of the checks matters. The empty list comes first, because every later branch reads pathPoints[0] or the last element. After that, a single point and t at or below 0 both give pathPoints[0], so they can share one condition. A list of one therefore still returns its point even for t of 1 or more, and here the first and last point are the same anyway. The out value starts as Vector3.Zero, which is the right answer for the empty list and is ignored by the callers when the method returns false.

Take four points, p0 to p3, and t of 0.5. At present numPositions is 3, exactIndex is 1, exactIndexPosition is about 0.333, and distanceCovered comes to about 0.5, so GetPosition gives the middle of the stretch from p1 to p2. With the helpers, IsEndPosition returns false, FindSegment returns 1 with the same fraction of about 0.5, and the Lerp is between pathPoints[1] and pathPoints[2]. The result is the same because the expressions and their order are the same. I deliberately leave the division by 1.0f / numPositions alone: folding it into numPositions * t - exactIndex would look neater but could shift the last bits of the result.

With the same four points and t of 1, the present code returns p3 before any index is computed. The new code gives p3 as well, from IsEndPosition, and FindSegment is never called. Were it called with that t, the index would be 3 and the point after it would be past the end of the list, which is exactly what the existing comment warns about. That comment belongs next to the check, so it moves with it and now speaks for both lookups. FindSegment gets a remark stating that it relies on the ends having been settled.

One odd input deserves a thought: t as NaN. Both comparisons are false for it today, so with two or more points it falls through to the index arithmetic, and it will do the same afterwards. That is not sensible input, but changing what happens to it is a separate decision, so I leave it alone.

In GetPositionHermite I keep nextIndex as a local, since the tangent code uses it to form the segment's direction and the curve call uses it for the second point. The result variable has no purpose once the curve value is returned directly, so it goes. The header comment says that both lookups give every segment an equal share of t. That stays true, and I extend it to say that the search and the ends are handled in one place. Elsewhere the program calls Path.Combine and Path.GetFullPath, which are probably the System.IO type's members and not affected by any of this.

A test should pin the points where the two lookups must agree: t of 0, t of 1, and values outside that range, each expected to equal the stored end point exactly. It should also check an interior value such as 0.5 on the straight-line lookup, and one like 0.9 on the Hermite lookup, which falls in the last of three segments. The header says the constructor fills the list with four sample points, so a test that adds its own must count them as coming after those. The empty and one-point cases are harder to reach from outside for that same reason, so I check those by reading the branches.

@@ -2,8 +2,8 @@
  * Maps a parameter t from 0 to 1 onto a position along an ordered list of 3D points, either by
  * straight-line interpolation between neighbouring points or by a Hermite curve whose tangents are
  * unit vectors along the segments. The constructor fills the list with four sample points, so
- * AddPoint appends after them. Both lookups give every segment an equal share of t, whatever its
- * length.
+ * AddPoint appends after them. Both lookups share one segment search and one rule for the ends of
+ * the path; every segment gets an equal share of t, whatever its length.
  */
 using System;
 using System.Collections.Generic;
@@ -37,55 +37,64 @@
 
         public Vector3 GetPosition(float t)
         {
+            Vector3 endPosition;
+            if (IsEndPosition(t, out endPosition))
+                return endPosition;
+
+            float distanceCovered;
+            int exactIndex = FindSegment(t, out distanceCovered);
+            return Vector3.Lerp(pathPoints[exactIndex], pathPoints[exactIndex + 1], distanceCovered);
+        }
+
+        // True when the position is settled without looking at a segment.
+        private bool IsEndPosition(float t, out Vector3 position)
+        {
+            position = Vector3.Zero;
             if (pathPoints.Count == 0)
-                return Vector3.Zero;
-            else if (pathPoints.Count == 1)
-                return pathPoints[0];
+                return true;
 
-            // Clamping first keeps nextIndex in range; t of exactly 1 would otherwise give
-            // exactIndex equal to numPositions and nextIndex past the end.
-            if (t <= 0.0f)
-                return pathPoints[0];
+            // Clamping here keeps both lookups in range; t of exactly 1 would otherwise give
+            // exactIndex equal to numPositions and a next point past the end.
+            if (pathPoints.Count == 1 || t <= 0.0f)
+                position = pathPoints[0];
             else if (t >= 1.0f)
-                return pathPoints[pathPoints.Count - 1];
+                position = pathPoints[pathPoints.Count - 1];
+            else
+                return false;
+
+            return true;
+        }
+
+        // Returns the index of the point that starts the segment holding t. Only call this once
+        // IsEndPosition has returned false.
+        private int FindSegment(float t, out float distanceCovered)
+        {
 
             int numPositions = pathPoints.Count - 1;
             // With 4 points numPositions is 3; t = 0.5 gives exactIndex 1, exactIndexPosition 1/3
             // and distanceCovered (0.5 - 0.333) * 3 = 0.5, halfway between points 1 and 2.
             int exactIndex = (int)(numPositions * t);
-            int nextIndex = exactIndex + 1;
 
             float exactIndexPosition = exactIndex * (1.0f / numPositions);
             float distancePastExact = t - exactIndexPosition;
-            float distanceCovered = distancePastExact / (1.0f / numPositions);
-            return Vector3.Lerp(pathPoints[exactIndex], pathPoints[nextIndex], distanceCovered);
+            distanceCovered = distancePastExact / (1.0f / numPositions);
+            return exactIndex;
         }
 
         public Vector3 GetPositionHermite(float t)
         {
-            if (pathPoints.Count == 0)
-                return Vector3.Zero;
-            else if (pathPoints.Count == 1)
-                return pathPoints[0];
+            Vector3 endPosition;
+            if (IsEndPosition(t, out endPosition))
+                return endPosition;
 
-            if (t <= 0.0f)
-                return pathPoints[0];
-            else if (t >= 1.0f)
-                return pathPoints[pathPoints.Count - 1];
-
-            Vector3 result;
             Vector3 unitvectorPrevious;
             Vector3 unitvectorNext;
 
 
 
-            int numPositions = pathPoints.Count - 1;
-            int exactIndex = (int)(numPositions * t);
+            float distanceCovered;
+            int exactIndex = FindSegment(t, out distanceCovered);
             int nextIndex = exactIndex + 1;
-
-            float exactIndexPosition = exactIndex * (1.0f / numPositions);
-            float distancePastExact = t - exactIndexPosition;
-            float distanceCovered = distancePastExact / (1.0f / numPositions);
 
             unitvectorPrevious = Vector3.Normalize(pathPoints[nextIndex] - pathPoints[exactIndex]);
             // The end tangent follows the next segment; on the last segment there is none, so the
@@ -95,9 +104,7 @@
             else
                 unitvectorNext = unitvectorPrevious;
 
-            result = Vector3.Hermite(pathPoints[exactIndex], unitvectorPrevious, pathPoints[nextIndex], unitvectorNext, distanceCovered);
-
-            return result;
+            return Vector3.Hermite(pathPoints[exactIndex], unitvectorPrevious, pathPoints[nextIndex], unitvectorNext, distanceCovered);
 
         }
     }
